Relationship lookups by element and field can return relationships that belong to a different field. When a name contains a dot, element "a.b" with field "c" is treated as the same thing as element "a" with field "b.c", on both the origin and the destination side. Each lookup should return only the relationships filed under exactly that element and that field, however the names are spelled. Unknown fields should still give an empty sequence, a missing name should still count as an empty one, and existing callers should need no changes.

The collection keeps two indexes over the same relationships, one for the origin side and one for the destination side. Each is a flat FogNamedHashsets whose name is the string built by MakeFullFieldName, the element name, a dot and the field name. Joining two strings with a separator is only safe if the separator cannot occur in either part, and nothing in Add checks that. The comment inside MakeFullFieldName even admits it: two different pairs can both give "a.b.c".

The consequence is a wrong answer rather than a failure. Suppose a relationship is added with origin element "a.b" and origin field "c". The present Add files it under "a.b.c". A call to GetOriginRelationships("a", "b.c") builds the same string, finds the name and returns that relationship, although element "a" has no such field. With the two names kept apart, the element lookup for "a" finds nothing and the caller gets an empty sequence, while GetOriginRelationships("a.b", "c") still returns the relationship.

There is a second, quieter effect when both pairs really exist. If one relationship starts at "a.b" and "c" and another at "a" and "b.c", both land in one hashset, and a lookup for either pair returns both. After the change each pair owns its own set, so each lookup returns one. It also means that two relationships can only be taken for duplicates of each other when they share the actual element and field on that side, not merely the joined spelling. That matters because the comment on the fields says the two indexes have to stay in step or Validate fails, and an accidental merge on one side is one way they could drift.

The smallest repair would be another separator, or a length prefix on the element name. A rarer separator only moves the collision to rarer names. A length prefix or escaping would be correct, but it leaves a synthetic string that every reader has to decode to understand what the index holds. The real structure is element, then field, so I prefer to store it that way: a dictionary from element name to a FogNamedHashsets whose names are plain field names.

I also considered a single dictionary keyed by a Tuple of the two names, holding ordinary hash sets. That would be unambiguous as well, but it would replace FogNamedHashsets entirely, and with it whatever rules that class applies when an item is added twice. Keeping it as the inner level lets me go on using AddItem, ContainsName, Names and the indexer exactly as they are used now, so the handling of duplicates within one field stays where it is. Only the outer grouping is new.

Null names need care. Today concatenation turns a null into an empty string, so a null element and a null field give the key ".", and a relationship with missing names can be added and found without trouble. A Dictionary throws on a null key, so a naive rewrite would turn a working Add into an exception. I therefore map null to string.Empty for both element and field, when adding and when looking up. A relationship with a null element and a null field goes under an empty element and an empty field, and asking for either null or empty names finds it, just as it does with the joined string.

One assumption remains about the inner level. The flat index never passes FogNamedHashsets an empty name, because the dot is always there; now an empty field name reaches it as an empty string. It is probably backed by a dictionary and accepts that, but it still has to be checked. The same goes for letter case: my outer dictionary uses the default ordinal comparison for element names, and FogNamedHashsets probably compares its names the same way. If it turned out to ignore case, the outer dictionary would need a matching comparer.

Since both sides need the same work, I do not want to write the two-level logic twice. Three small private helpers take the index as a parameter: AddToIndex creates the inner collection when an element is first seen, FindInIndex does the lookup with the empty fallback, and EnumerateIndex walks every element and every field. The public lookups then become one call each, with no chance that origin and destination treat names differently. MakeFullFieldName is private and has no remaining purpose, so it goes.

The lookup has to deal with two kinds of unknown now, an unknown element and a known element without that field. FindInIndex tests both in one condition and returns Enumerable.Empty for either, so the caller sees the same empty sequence that the present ContainsName check gives. When the field exists, it returns the inner set directly, as the present code does, so I introduce no copying and no change to how the result behaves when it is enumerated later.

The two private enumerators walk the names of the flat index today and yield every relationship in every set. They keep their signatures and hand over to EnumerateIndex, which is itself an iterator, so the walk remains lazy. The order does shift: relationships now come out grouped by element, where the flat index probably follows the order in which joined names first appear. That is confined to private methods, and the public lookups each read a single set, so no lookup result is reordered by it.

Callers are not affected in how they use the class. StructureDescription constructs the collection without arguments and passes relationships to Add, and both of those keep their shape. The only difference a caller can notice is the intended one, that a dotted name no longer pulls in relationships of another field. I also want the field comment, the note in Add and the remark in the origin enumerator to speak of element and field levels, because each of them describes the joined key.

A test should add one relationship with origin "a.b" and "c" and another with origin "a" and "b.c", then assert that each origin lookup returns exactly its own relationship, and repeat the same for the destination side. It should also confirm that an unknown element, and a known element with an unknown field, both give an empty sequence and not null. Finally, a relationship with null names should be addable, and findable with null as well as with empty names, since that is the behaviour most easily lost in this restructuring.

@@ -11,21 +11,20 @@
     public class RelationshipsCollectionDescription
     {
         /// <summary>
-        /// Two indexes over the same relationships, keyed by "Element.Field" of the origin and of
-        /// the destination side. Each Add must update both or Validate fails.
+        /// Two indexes over the same relationships, by element name and then by field name, of the
+        /// origin and of the destination side. Each Add must update both or Validate fails.
         /// </summary>
-        FogNamedHashsets<RelationshipDescription> m_relationshipByOrigin = new FogNamedHashsets<RelationshipDescription>();
-        FogNamedHashsets<RelationshipDescription> m_relationshipByDestination = new FogNamedHashsets<RelationshipDescription>();
+        Dictionary<string, FogNamedHashsets<RelationshipDescription>> m_relationshipByOrigin = new Dictionary<string, FogNamedHashsets<RelationshipDescription>>();
+        Dictionary<string, FogNamedHashsets<RelationshipDescription>> m_relationshipByDestination = new Dictionary<string, FogNamedHashsets<RelationshipDescription>>();
 
         /// <summary>
         /// Add the relationship
         /// </summary>
         public void Add(RelationshipDescription relationship)
         {
-            // Null names concatenate as empty strings, so a null element and field give the key
-            // ".".
-            m_relationshipByOrigin.AddItem(MakeFullFieldName(relationship.OriginElement, relationship.OriginField), relationship);
-            m_relationshipByDestination.AddItem(MakeFullFieldName(relationship.DestinationElement, relationship.DestinationField), relationship);
+            // A null element or field name is filed as an empty string.
+            AddToIndex(m_relationshipByOrigin, relationship.OriginElement, relationship.OriginField, relationship);
+            AddToIndex(m_relationshipByDestination, relationship.DestinationElement, relationship.DestinationField, relationship);
         }
 
         /// <summary>
@@ -40,11 +39,43 @@
             }
         }
 
-        private string MakeFullFieldName(string elementName, string fieldName)
+        private static void AddToIndex(Dictionary<string, FogNamedHashsets<RelationshipDescription>> index, string elementName, string fieldName, RelationshipDescription relationship)
         {
-            // The key is ambiguous if a name contains a dot: "a.b" + "c" and "a" + "b.c" both give
-            // "a.b.c".
-            return elementName + "." + fieldName;
+            // The two names are kept on separate levels and never joined, so a dot in a name
+            // cannot mix up two fields.
+            string elementKey = elementName ?? string.Empty;
+            FogNamedHashsets<RelationshipDescription> relationshipsByField;
+            if (!index.TryGetValue(elementKey, out relationshipsByField))
+            {
+                relationshipsByField = new FogNamedHashsets<RelationshipDescription>();
+                index.Add(elementKey, relationshipsByField);
+            }
+            relationshipsByField.AddItem(fieldName ?? string.Empty, relationship);
+        }
+
+        private static IEnumerable<RelationshipDescription> FindInIndex(Dictionary<string, FogNamedHashsets<RelationshipDescription>> index, string elementName, string fieldName)
+        {
+            string fieldKey = fieldName ?? string.Empty;
+            FogNamedHashsets<RelationshipDescription> relationshipsByField;
+            if (!index.TryGetValue(elementName ?? string.Empty, out relationshipsByField) || !relationshipsByField.ContainsName(fieldKey))
+            {
+                return Enumerable.Empty<RelationshipDescription>();
+            }
+            return relationshipsByField[fieldKey];
+        }
+
+        private static IEnumerable<RelationshipDescription> EnumerateIndex(Dictionary<string, FogNamedHashsets<RelationshipDescription>> index)
+        {
+            foreach (FogNamedHashsets<RelationshipDescription> relationshipsByField in index.Values)
+            {
+                foreach (string fieldName in relationshipsByField.Names)
+                {
+                    foreach (RelationshipDescription relationship in relationshipsByField[fieldName])
+                    {
+                        yield return relationship;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -52,13 +83,8 @@
         /// </summary>
         public IEnumerable<RelationshipDescription> GetOriginRelationships(string elementName, string fieldName)
         {
-            string fullFieldName = MakeFullFieldName(elementName, fieldName);
             // An unknown field gives an empty sequence rather than a failure or null.
-            if (!m_relationshipByOrigin.ContainsName(fullFieldName))
-            {
-                return Enumerable.Empty<RelationshipDescription>();
-            }
-            return m_relationshipByOrigin[fullFieldName];
+            return FindInIndex(m_relationshipByOrigin, elementName, fieldName);
         }
 
         /// <summary>
@@ -66,12 +92,7 @@
         /// </summary>
         public IEnumerable<RelationshipDescription> GetDestinationRelationships(string elementName, string fieldName)
         {
-            string fullFieldName = MakeFullFieldName(elementName, fieldName);
-            if (!m_relationshipByDestination.ContainsName(fullFieldName))
-            {
-                return Enumerable.Empty<RelationshipDescription>();
-            }
-            return m_relationshipByDestination[fullFieldName];
+            return FindInIndex(m_relationshipByDestination, elementName, fieldName);
         }
 
         /// <summary>
@@ -79,15 +100,9 @@
         /// </summary>
         private IEnumerable<RelationshipDescription> GetOriginRelationships()
         {
-            // Each hashset is enumerated per key, so a relationship appears once for each origin
-            // key it was added under.
-            foreach (string fullFieldName in m_relationshipByOrigin.Names)
-            {
-                foreach (RelationshipDescription relationship in m_relationshipByOrigin[fullFieldName])
-                {
-                    yield return relationship;
-                }
-            }
+            // Each hashset is enumerated per element and field, so a relationship appears once for
+            // each origin field it was added under.
+            return EnumerateIndex(m_relationshipByOrigin);
         }
 
         /// <summary>
@@ -95,13 +110,7 @@
         /// </summary>
         private IEnumerable<RelationshipDescription> GetDestinationRelationships()
         {
-            foreach (string fullFieldName in m_relationshipByDestination.Names)
-            {
-                foreach (RelationshipDescription relationship in m_relationshipByDestination[fullFieldName])
-                {
-                    yield return relationship;
-                }
-            }
+            return EnumerateIndex(m_relationshipByDestination);
         }
 
         /// <summary>
